Leaderboard scores and achievement progress are thrown away whenever they are reported while the player is not signed in. Sign-in starts in Start and finishes later through a callback, so anything unlocked early in a session is lost, even if sign-in succeeds moments later. A report the platform rejects is only logged and never sent again. Reports made before sign-in, or rejected by the platform, should be kept for the rest of the session. They should be sent once the player is signed in, keeping the best value for each leaderboard and achievement, so players stop losing achievements.

Today both reporting paths follow the same pattern. `LeaderboardResult` and `AchievementProgress` check `Social.localUser.authenticated`. If it is true, they call `Social.ReportScore` or `Social.ReportProgress` with a callback that only logs when `success` is false. If the check is false, nothing happens at all. The header comment states this outright: reporting calls do nothing unless the local user is signed in. Whatever the game asked to report in that window is gone for good.

That window is not a corner case. `Start` calls `Authenticate`, which calls `Social.localUser.Authenticate(onAuth)`. The result arrives asynchronously, so for some time after launch the user is not yet authenticated. The achievements manager calls `AchievementCompleted` as soon as a detector fires, and that can easily happen in the first minute of play. A completed achievement in that period never reaches the platform. The same holds for a player who signs in later in the session, and for any report whose callback comes back with `success == false`.

What I want is a small in-memory backlog owned by the wrapper. Every score and progress value goes into the backlog first. Then the wrapper tries to hand everything in the backlog to the Social API. An entry leaves the backlog only once it has really been passed to `ReportScore` or `ReportProgress`. If the platform later rejects it in the callback, it goes back in. After a successful `onAuth`, the backlog is flushed. So a report made before sign-in is sent as soon as sign-in completes, and a rejected report is retried on the next report call or the next successful sign-in.

I keep this in memory and do not put it into `SavedData`. The saved data has a format the game already relies on, and adding fields to it is a separate decision. A session-scoped backlog already fixes the main loss, which is reports made between launch and the end of sign-in. The header comment should say plainly that pending reports last only for the session.

For the contents of the backlog I keep one value per key, not a list of every call. For the leaderboard there is a single board, "cTotalPoints", so a nullable `long? pendingScore` is enough. When a new score arrives while one is pending, the higher one wins. Game Center probably keeps only a player's best score anyway, so sending a lower one after a higher one gains nothing. For achievements I use a `Dictionary<string, double>` keyed by the already-prefixed id, keeping the highest percentage. Progress on an achievement only goes up in any meaningful sense, and a completed achievement must not be overwritten by a stale partial value. I store `long` because `Social.ReportScore` takes a long; the public `LeaderboardResult(int score)` stays as it is and widens implicitly.

The structure becomes: public entry points that normalise and enqueue, then call `flushPending`. Below them are private `sendScore` and `sendProgress` methods that hold the old bodies: the authenticated check, the API call, the failure log and the exception catch. They return true only when the call reached the API. `AchievementProgress` keeps its "c" prefix and its scale-and-cap step, so 0.7 still becomes 70 and 1.2 still becomes 100. Those steps now run before queuing, so the backlog holds exactly what will be sent. `AchievementCompleted` is untouched and still passes 1.0, so the achievements manager keeps working with no change on its side.

One subtle point is ordering inside the flush. If I sent an entry and only removed it afterwards, a callback that ran synchronously with `success == false` would re-queue the entry. My removal would then wipe out that re-queue. So the flush removes the entry first, then sends it. If `sendScore` or `sendProgress` returns false, because the user is not authenticated or the API threw, it puts the entry back through the same max-keeping `queueScore` or `queueProgress`. That also merges correctly with anything a callback re-queued in the meantime. For the dictionary I iterate over a copy of the keys, so changes made during the loop cannot break the enumeration.

I also considered retrying immediately inside the failure callback. I rejected it: when the platform keeps rejecting a report, that turns into a tight loop of network calls. With my approach a rejected report simply waits for the next report call or the next successful `onAuth`. That paces retries by game activity. The callbacks only re-queue and never flush, so no call chain can recurse.

The exception handling keeps its current shape. The `try`/`catch` still wraps the authenticated check and the API call, and the warning texts stay exactly as they are. The failure log lines in the callbacks keep their wording too. The one difference is that a thrown exception now leaves the entry queued instead of dropping it. If the API throws every time, the warning is logged again on each later report. I accept that trade over silently losing the value.

In `onAuth`, the status bookkeeping, the save-on-change and the tracking event stay in their current order. Only after the tracking event, and only when `success` is true, do I call `flushPending`. On failure there is nothing to send, and the backlog is simply kept. If the player later signs in by calling `Authenticate` directly, the saved Fail status does not block it, and the backlog goes out on that success.

Here are two concrete cases. First, the achievements manager calls `AchievementCompleted("FirstSteps")` before sign-in finishes. Today `AchievementProgress` builds "cFirstSteps", sees it is not authenticated, and does nothing, so the achievement is lost. With the new code, `pendingProgress["cFirstSteps"]` becomes 100. The flush tries `sendProgress`, gets false, and puts the entry back. When `onAuth(true)` arrives, the flush sends `ReportProgress("cFirstSteps", 100, ...)` and the entry is cleared. Second, suppose `LeaderboardResult(500)` and then `LeaderboardResult(300)` are called while signed out. Today neither is sent. With the new code `pendingScore` holds 500, because 300 does not replace it, and 500 is reported after sign-in. The same max rule applies to `AchievementProgress("X", 0.4f)` followed by `AchievementProgress("X", 0.7f)` offline: the backlog holds 70 under "cX".

When the user is already signed in, behaviour is almost unchanged. The new value is queued, immediately removed, and sent through the same API call with the same callback log. The backlog is empty afterwards unless the platform reports failure. A lower value reported after a higher one has already gone out is still sent, just as it is today. The max rule only applies among values still waiting in the backlog.

All of this runs on Unity's main thread: the public methods are called from game code, and the Social callbacks are probably dispatched there too. That is why a plain `Dictionary` without locking is acceptable. I need `System.Collections.Generic` for the dictionary and the key copy. The header comment must be rewritten, because its claim that reporting calls do nothing before sign-in becomes false.

A test with a fake Social platform should pin down the following. Reports made while unauthenticated are not sent, and are sent exactly once after a successful `onAuth`. When several values are queued for one key, the highest is the one sent. A callback with `success == false` leaves the value queued for the next report call, without recursing. An exception thrown by the API keeps the value and logs the existing warning text. And reports made while authenticated go straight through with the same id and percentage as before, including the "c" prefix and the cap at 100.

@@ -2,16 +2,23 @@
  * Wraps Unity's Social API for sign-in, leaderboard scores and achievement progress, and registers
  * itself in Dependencies. At Start it signs in unless an earlier attempt was saved as failed, and
  * sign-in is attempted only on iOS. The sign-in callback stores Success or Fail, saves only when
- * that status changes, and logs the outcome. Reporting calls do nothing unless the local user is
- * signed in, and exceptions from the Social API are logged rather than thrown.
+ * that status changes, and logs the outcome. Scores and achievement progress reported before the
+ * local user is signed in, or rejected by the platform, are held in memory for the session (the
+ * highest value per leaderboard or achievement) and sent again on the next report or after a
+ * successful sign-in. Exceptions from the Social API are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SocialWrapper : MonoBehaviour
 {
     public const string DefaultUsername = "-";
+
+    // Reports not yet handed to the Social API. Kept for this session only, never saved.
+    private long? pendingScore;
+    private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     /// <summary>
     /// Falls back to DefaultUsername when the user is not signed in or reading the user throws.
@@ -78,29 +85,44 @@
         }
 
         Dependencies.Get<TrackingWrapper>().LogEvent("cubor", "social_auth", data.SocialStatus.ToString());
+
+        if (success)
+        {
+            // Send whatever was reported while sign-in was still pending.
+            flushPending();
+        }
     }
 
     public void LeaderboardResult(int score)
     {
+        queueScore(score);
+        flushPending();
+    }
+
+    private bool sendScore(long score)
+    {
         try
         {
             if (Social.localUser.authenticated)
             {
                 var leaderId = "cTotalPoints";
-                // A failed report is only logged.
+                // A failed report is logged and kept for the next attempt.
                 Social.ReportScore(score, leaderId, (success) =>
                 {
                     if (!success)
                     {
                         Debug.Log("ReportScore reporting failed, success: " + success + "   id:" + leaderId);
+                        queueScore(score);
                     }
                 });
+                return true;
             }
         }
         catch
         {
             Debug.LogWarning("Exception from Social.ReportScore");
         }
+        return false;
     }
 
     public void AchievementCompleted(string achievementId)
@@ -113,27 +135,83 @@
     {
         // Ids get a "c" prefix, so FirstSteps becomes cFirstSteps.
         achievementId = "c" + achievementId;
+        // Progress is a 0 to 1 fraction scaled to percent and capped at 100, so 0.7
+        // becomes 70 and 1.2 becomes 100.
+        double prog = progress*100d;
+        if (prog > 100) prog = 100;
+
+        queueProgress(achievementId, prog);
+        flushPending();
+    }
+
+    private bool sendProgress(string achievementId, double prog)
+    {
         try
         {
             if (Social.localUser.authenticated)
             {
-                // Progress is a 0 to 1 fraction scaled to percent and capped at 100, so 0.7
-                // becomes 70 and 1.2 becomes 100.
-                double prog = progress*100d;
-                if (prog > 100) prog = 100;
-
+                // A failed report is logged and kept for the next attempt.
                 Social.ReportProgress(achievementId, prog, (success) =>
                 {
                     if (!success)
                     {
                         Debug.Log("Achievement reporting failed, success: " + success + "   id:" + achievementId);
+                        queueProgress(achievementId, prog);
                     }
                 });
+                return true;
             }
         }
         catch
         {
             Debug.LogWarning("Exception from Social.ReportProgress, " + achievementId);
         }
+        return false;
+    }
+
+    // Only the highest pending score is kept.
+    private void queueScore(long score)
+    {
+        if (!pendingScore.HasValue || score > pendingScore.Value)
+        {
+            pendingScore = score;
+        }
+    }
+
+    // Only the highest pending progress per achievement id is kept.
+    private void queueProgress(string achievementId, double prog)
+    {
+        double queued;
+        if (!pendingProgress.TryGetValue(achievementId, out queued) || prog > queued)
+        {
+            pendingProgress[achievementId] = prog;
+        }
+    }
+
+    private void flushPending()
+    {
+        if (pendingScore.HasValue)
+        {
+            // Cleared before sending so a failure callback can put it back.
+            var score = pendingScore.Value;
+            pendingScore = null;
+            if (!sendScore(score))
+            {
+                queueScore(score);
+            }
+        }
+        if (pendingProgress.Count > 0)
+        {
+            var ids = new List<string>(pendingProgress.Keys);
+            foreach (var id in ids)
+            {
+                var prog = pendingProgress[id];
+                pendingProgress.Remove(id);
+                if (!sendProgress(id, prog))
+                {
+                    queueProgress(id, prog);
+                }
+            }
+        }
     }
 }
